The mixer library can only reach the playback side. Its class comment says so outright: only the mixer of the first wave-out device is ever opened. Nothing can adjust or read the recording level of the first wave-in device. A volume view for the input side, such as a capture-level slider or a microphone mute, needs that.

The recording mixer should be reachable in the same way as the playback one:
- it is opened on request;
- it fails clearly when there is no input device;
- it is released together with the playback mixer on dispose.

Existing playback use must keep working unchanged.

Today `Mixers` has one property, `Playback`, and one way to fill it, `InitializePlayback`. That method does three things:
- It returns early if the mixer is already open.
- It throws a `MixerException` with `MMSYSERR_NODRIVER` when `waveOutGetNumDevs` reports no devices.
- It calls `mixerOpen` with identifier 0 and `MIXER_OBJECTF_WAVEOUT`, wrapping the handle in a `Mixer` whose `ComponentType` is `DST_SPEAKERS`.

`Dispose(bool)` closes `Playback` and nulls it. The finalizer routes through the same method. Nothing in the class knows about wave-in devices, so the input side of the sound card cannot be reached at all.

The view model that uses this creates `Mixers` and calls `InitializePlayback`. It then asks `Playback.Lines.GetMixerFirstLineByComponentType(Playback.ComponentType)` for the master line. That pattern is worth keeping for recording too. A caller that wants the capture level should call an initialise method, check the property, and pass the mixer's own `ComponentType` into the line lookup. On a wave-in mixer the main destination line is the wave-in destination, so the recording `Mixer` gets `MIXERLINE_COMPONENTTYPE.DST_WAVEIN` as its component type. `GetMixerFirstLineByComponentType` then finds that line with `MIXER_GETLINEINFOF_COMPONENTTYPE`, just as it finds the speakers line now. `MixerLines` needs no change. The enum probably mirrors the winmm constants one to one, so `DST_WAVEIN` should be there next to `DST_SPEAKERS`. That still has to be checked when building.

I considered generalising `InitializePlayback` into one helper that takes the device-count function, the open flag and the component type. The trouble is the flag. I do not know whether `MixerNative.mixerOpen` takes its flags as `int` or `uint`. A helper parameter of either type could fail to convert when passed on. The existing call passes a constant, `MIXER_OBJECTF_WAVEOUT`, and the identifier as a literal 0, which compiles either way.

So I declare the new flag as a private `const int MIXER_OBJECTF_WAVEIN = 0x20000000` and pass it directly in the `mixerOpen` call. A constant int expression converts implicitly to `uint` when it is in range, so this works whichever type the native declaration uses. The price is that `InitializeRecording` repeats the shape of `InitializePlayback` rather than sharing it. That is a handful of lines, and it reads the same as the method beside it, which I prefer to a clever helper.

Counting wave-in devices needs `waveInGetNumDevs`. The wave library's native class probably declares it next to `waveOutGetNumDevs`, but I do not want to depend on that guess. A private `DllImport` of `winmm.dll` returning `int`, placed inside `Mixers`, is self-contained. `System.Runtime.InteropServices` is already imported. The comparison `== 0` behaves the same as the wave-out check.

The error behaviour mirrors playback:
- With no wave-in device, the method throws `MixerException` with the text "No wave-in device" and `MixerNative.MMSYSERR_NODRIVER`, the same code the playback path uses for the missing output device.
- If the device exists but has no mixer, `MixerNative.Check` throws on the `mixerOpen` result with the name "mixerOpen", exactly as it does for playback.

A second call after a successful open returns early because `Recording` is no longer null. A failed call leaves `Recording` null, so the caller can try again.

Disposal has to cover the new mixer, or its handle leaks until process exit. `Dispose(bool)` gains a second block that closes `Recording` and nulls it, after the existing `Playback` block. The playback handling is left as it is. `Mixer.Close` already guards against a zero handle. The finalizer path also closes both, which is consistent with how playback is treated today.

One edge case deserves a mention in the documentation. On most single-card systems the wave-in and wave-out devices belong to the same hardware mixer. `Playback` and `Recording` are then two handles onto one mixer. winmm allows several open handles to the same mixer, and each is closed separately, so nothing breaks. A caller should not, however, assume the two `Mixer` objects refer to different hardware. The doc comment on `InitializeRecording` says so.

Another edge case: a machine can have wave-in devices but no wave-out devices, or the reverse. The two initialise methods are independent, so one can succeed while the other throws. Neither touches the other's property.

The class summary currently says that only the playback mixer is opened. Once this lands that is false, so I rewrite it to name both mixers and say that each is opened on demand. The `Mixer` summary and its `ComponentType` comment also gain a sentence saying which component type each kind of mixer carries. Without it, the `DST_WAVEIN` value on the recording mixer would be a surprise.

Take a machine with one sound card that has a microphone input. Today there is no way to obtain its recording mixer: `Mixers` exposes only `Playback`, and after `InitializePlayback` its `ComponentType` is `DST_SPEAKERS`. With the new lines, calling `InitializeRecording` opens the wave-in mixer and sets `Recording` to a `Mixer` whose `ComponentType` is `DST_WAVEIN`. Then `Recording.Lines.GetMixerFirstLineByComponentType(Recording.ComponentType)` returns the wave-in destination line. The line carries its volume control if the driver exposes one, and a null mute when it has none, just as `GetControl` already allows.

On a machine with no capture device, `waveInGetNumDevs` returns 0 and the call throws "No wave-in device". `Recording` stays null, and `Playback` is unaffected whether or not it was opened.

Existing callers keep working exactly as before. `InitializePlayback`, `Playback` and the playback disposal path are untouched, and the new property starts out null.

A test should pin down:
- `Recording` is null before initialisation;
- a second `InitializeRecording` does not open a second handle;
- `Dispose` leaves both `Playback` and `Recording` null;
- the recording mixer reports `DST_WAVEIN`.

On hardware without capture, the test should expect the `MixerException` and a still-null `Recording`.

@@ -4,15 +4,25 @@
 namespace ObvoRio.MixerLibrary
 {
     /// <summary>
-    /// The system's winmm mixers. Only the playback mixer, the one of the first wave-out device, is
-    /// opened.
+    /// The system's winmm mixers: the playback mixer, the one of the first wave-out device, and the
+    /// recording mixer, the one of the first wave-in device. Each is opened on demand.
     /// </summary>
     public class Mixers : IDisposable
     {
         /// <summary>
+        /// mixerOpen flag: the identifier passed is a wave-in device identifier.
+        /// </summary>
+        private const int MIXER_OBJECTF_WAVEIN = 0x20000000;
+
+        /// <summary>
         /// The playback mixer; null until <see cref="InitializePlayback"/> has run.
         /// </summary>
         public Mixer Playback { get; private set; }
+
+        /// <summary>
+        /// The recording mixer; null until <see cref="InitializeRecording"/> has run.
+        /// </summary>
+        public Mixer Recording { get; private set; }
 
         /// <summary>
         /// Opens the mixer of the first wave-out device. Throws a <see cref="MixerException"/> if
@@ -35,6 +45,28 @@
             Playback = new Mixer(handle, MIXERLINE_COMPONENTTYPE.DST_SPEAKERS);
         }
 
+        /// <summary>
+        /// Opens the mixer of the first wave-in device. Throws a <see cref="MixerException"/> if
+        /// there is no wave-in device or it has no mixer. On many systems this is the same
+        /// hardware mixer as <see cref="Playback"/>, opened through a second handle.
+        /// </summary>
+        public void InitializeRecording()
+        {
+            if (Recording != null)
+            {
+                return;
+            }
+
+            if (waveInGetNumDevs() == 0)
+            {
+                throw new MixerException("No wave-in device", MixerNative.MMSYSERR_NODRIVER);
+            }
+
+            IntPtr handle;
+            MixerNative.Check(MixerNative.mixerOpen(out handle, 0, IntPtr.Zero, IntPtr.Zero, MIXER_OBJECTF_WAVEIN), "mixerOpen");
+            Recording = new Mixer(handle, MIXERLINE_COMPONENTTYPE.DST_WAVEIN);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -48,16 +80,25 @@
                 Playback.Close();
                 Playback = null;
             }
+
+            if (Recording != null)
+            {
+                Recording.Close();
+                Recording = null;
+            }
         }
 
         ~Mixers()
         {
             Dispose(false);
         }
+
+        [DllImport("winmm.dll")]
+        private static extern int waveInGetNumDevs();
     }
 
     /// <summary>
-    /// One opened winmm mixer.
+    /// One opened winmm mixer, either the playback or the recording one.
     /// </summary>
     public class Mixer
     {
@@ -71,7 +112,8 @@
         internal IntPtr Handle { get; private set; }
 
         /// <summary>
-        /// The component type of this mixer's main destination line.
+        /// The component type of this mixer's main destination line: DST_SPEAKERS for the playback
+        /// mixer, DST_WAVEIN for the recording mixer.
         /// </summary>
         public MIXERLINE_COMPONENTTYPE ComponentType { get; private set; }
 
